Paging through the roster in the superstar hub reloads a wrestler's model every time the selection changes, even when that wrestler was on screen a moment ago. Each switch destroys the shown model, waits a frame with ModelLoadingDone false and builds the model again, so flicking back and forth between a few wrestlers keeps paying the full load. Returning to a recently shown wrestler should bring the model back at once, in the same frame, and still respect forced reloads. Unloading should free everything that was kept.

SpawnWrestlerModel is what the superstar hub runs whenever the shown wrestler changes. The hub waits for it with yield return StartCoroutine and passes its own forceReload flag. The method returns early only when no wrestler is given, or when the requested wrestler is the one already standing and no reload is forced. Every other call sets ModelLoadingDone to false, calls UnloadWrestlerModel, which destroys mModel and clears mModelWrestler, yields a frame, builds a new GameObject and parents it under LockerRoomObj. The model that was just on screen is always thrown away.

That is the hot path in the roster. Users scroll left and right and often land on a wrestler they passed a second ago. Take the sequence A, B, A. Under the present lines that is three full loads. Each one has a frame in which nothing stands and ModelLoadingDone is false, so the hub waits. A's object is created twice and one copy is destroyed in between. The destroy and rebuild cost garbage and work, and the yield adds a visible frame of latency on every step.

The fix rests on what this class already does: it owns the shown model and knows which WrestlerItem it belongs to. Instead of destroying the outgoing model, I park it. It stays inactive under the same parent, and a short list remembers which wrestler it belongs to. A later call for that wrestler takes the parked object out of the list, makes it the current model and sets its active state from _hide and mShownInSSHub exactly as a fresh load would. There is no frame yield and no new GameObject. With A, B, A this gives one load for A, one load for B while A is parked, and then a same-frame switch back to A while B is parked.

I could key the list by a Dictionary, but then I would need a second structure for the eviction order. A List of small structs gives least-recently-parked order for free. Parking appends to the end, taking removes the entry, and when the count goes above the limit the entry at index 0 is the oldest and is destroyed. With a limit of three, at most four models exist: three parked and one shown. A linear scan over three entries costs less than any hashing. The limit stays small because every parked model holds its meshes and textures in memory, and this front end also runs on low-end devices.

Forced reloads have to keep their meaning. Today _force_reload on the current wrestler destroys the standing model and builds a new one. If I parked that model instead, a stale copy would sit in the list. So when _force_reload is set, I first drop any parked entry for that wrestler and destroy its object. If the shown model belongs to the same wrestler, I destroy it directly and clear both fields. After that the ordinary path parks whatever is left, which at that point is a different wrestler's model, and loads afresh. A forced reload of a different wrestler also skips the cache lookup, so it never returns an old copy.

No duplicate entries can form. A wrestler is parked only after it was the current model. It becomes current either by being taken out of the list or by a fresh load, and a fresh load happens only when the list had no entry for it, or that entry had just been removed by a forced reload or by a lookup that found its object destroyed. So a wrestler never appears in the list twice.

A parked object may have been destroyed by something else, for example if LockerRoomObj is torn down. The list then holds a Unity-null reference. The lookup returns it, and the cached != null check uses Unity's overloaded comparison, so the call falls through to a normal load. That load parks the current model and builds a new one. The eviction and unload loops also check for null before calling Destroy.

UnloadWrestlerModel changes in scope. Callers use it to get rid of the 3D wrestler, so it now destroys every parked model as well as the shown one and clears the list. Otherwise those objects would stay under the locker room after an unload, holding memory and waiting to be reactivated later. SpawnWrestlerModel no longer calls it on the normal path, because that would empty the list the path relies on. It calls the new parking step instead.

ModelLoadingDone still goes false before a fresh load and true once the model stands. A cache hit never sets it to false at all, because there is nothing to wait for; the method leaves it alone and breaks out. A caller that checks the flag after the coroutine sees the same true value it sees today. The hub's yield return StartCoroutine simply finishes in the same frame.

SetShownInSSHub touches only mModel and EnvironmentSpawn. Parked models are inactive and stay so, so hiding or showing the hub cannot make them appear. When one is brought back, its active state comes from mShownInSSHub, the same rule as for a new model. The camera methods are unaffected.

The class summary and the SpawnWrestlerModel summary currently say one model at a time is loaded and the shown one is replaced. Both need to describe the parking, and I will state the cache-hit behaviour of ModelLoadingDone in the method's comment. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. Spawning A, then B, then A without forcing must yield the very same GameObject for A both times, and the third call must complete without waiting a frame. Spawning a fourth and fifth distinct wrestler after the first must destroy the first model. A forced reload of the shown wrestler must produce a new object and destroy the old one. A forced reload of a parked wrestler must destroy the parked copy. UnloadWrestlerModel must leave no wrestler objects under LockerRoomObj. With _hide set, a wrestler taken from the cache must come back inactive.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MisaFen;
 
 /// <summary>
-/// The front end's 3D wrestler: loads one wrestler's model at a time into the locker room, and
-/// switches the wrestler cameras (0 environment, 1 characters, 2 gear) for the superstar hub.
+/// The front end's 3D wrestler: shows one wrestler's model at a time in the locker room, keeping
+/// the last few shown parked so paging back to them skips the load, and switches the wrestler
+/// cameras (0 environment, 1 characters, 2 gear) for the superstar hub.
 /// </summary>
 public class FrontEndWrestlerController : Singleton<FrontEndWrestlerController>
 {
@@ -22,8 +24,18 @@
 	WrestlerItem mModelWrestler;
 	bool mShownInSSHub = true;
 
+	// Models of the wrestlers shown before the current one, inactive, oldest first.
+	readonly List<CachedModel> mModelCache = new List<CachedModel>();
+
 	const int CHARACTER_CAM = 1;
 	const int GEAR_CAM = 2;
+	const int MODEL_CACHE_SIZE = 3;
+
+	struct CachedModel
+	{
+		public WrestlerItem Wrestler;
+		public GameObject Model;
+	}
 
 	public WrestlerCamMode CamMode
 	{
@@ -47,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Loads the wrestler's model in place of the one shown. The same wrestler is kept unless
-	/// _force_reload; ModelLoadingDone is false until the model stands.
+	/// Shows the wrestler's model in place of the one shown, which is parked rather than destroyed.
+	/// The same wrestler is kept unless _force_reload. A parked model of the wrestler is brought back
+	/// in the same frame; otherwise ModelLoadingDone is false until the loaded model stands.
 	/// </summary>
 	public IEnumerator SpawnWrestlerModel(WrestlerItem _wrestler, int _slot, bool _battle_pose, bool _hide, bool _skip_intro, bool _force_reload = false)
 	{
@@ -61,8 +74,30 @@
 			mModel.SetActive(!_hide && mShownInSSHub);
 			yield break;
 		}
+		if (_force_reload)
+		{
+			DropCachedModel(_wrestler);
+			if (mModel != null && mModelWrestler == _wrestler)
+			{
+				Destroy(mModel);
+				mModel = null;
+				mModelWrestler = null;
+			}
+		}
+		else
+		{
+			GameObject cached = TakeCachedModel(_wrestler);
+			if (cached != null)
+			{
+				ParkCurrentModel();
+				mModel = cached;
+				mModelWrestler = _wrestler;
+				mModel.SetActive(!_hide && mShownInSSHub);
+				yield break;
+			}
+		}
 		ModelLoadingDone = false;
-		UnloadWrestlerModel();
+		ParkCurrentModel();
 		// Loading takes a frame, like reading the model from its bundle.
 		yield return null;
 		mModel = new GameObject("Wrestler_" + (_wrestler.Form != null ? _wrestler.Form.ID : _wrestler.UniqueId));
@@ -83,6 +118,61 @@
 		}
 		mModel = null;
 		mModelWrestler = null;
+		for (int i = 0; i < mModelCache.Count; i++)
+		{
+			if (mModelCache[i].Model != null)
+			{
+				Destroy(mModelCache[i].Model);
+			}
+		}
+		mModelCache.Clear();
+	}
+
+	// Deactivates the shown model and keeps it for a later switch back, dropping the oldest kept.
+	void ParkCurrentModel()
+	{
+		if (mModel != null)
+		{
+			mModel.SetActive(false);
+			CachedModel entry;
+			entry.Wrestler = mModelWrestler;
+			entry.Model = mModel;
+			mModelCache.Add(entry);
+			if (mModelCache.Count > MODEL_CACHE_SIZE)
+			{
+				if (mModelCache[0].Model != null)
+				{
+					Destroy(mModelCache[0].Model);
+				}
+				mModelCache.RemoveAt(0);
+			}
+		}
+		mModel = null;
+		mModelWrestler = null;
+	}
+
+	// Removes the wrestler's parked model from the cache and returns it, or null if none is kept.
+	GameObject TakeCachedModel(WrestlerItem _wrestler)
+	{
+		for (int i = 0; i < mModelCache.Count; i++)
+		{
+			if (mModelCache[i].Wrestler == _wrestler)
+			{
+				GameObject model = mModelCache[i].Model;
+				mModelCache.RemoveAt(i);
+				return model;
+			}
+		}
+		return null;
+	}
+
+	void DropCachedModel(WrestlerItem _wrestler)
+	{
+		GameObject model = TakeCachedModel(_wrestler);
+		if (model != null)
+		{
+			Destroy(model);
+		}
 	}
 
 	// None turns the character camera off; any other mode points it at the wrestler.
